When the selected output loses power or is disabled, the selection jumps to the first output in the list and stays there. Once the output is usable again, the operator has to notice and pick it by hand, and may carry on testing through the wrong transducer. Even a selected output that becomes usable is dropped for the first one. Let a screen opt in to having the operator's output selected again when it recovers, provided nobody has chosen another in the meantime and it is still offered. Screens that do not opt in must behave exactly as today.

The selection logic reacts to one signal from the items, a change of IsEnabled on whichever output is currently selected. On that signal it assigns the first item of m_availableOutputs to SelectedOutputViewModel. Nothing records that the move was forced and not chosen, so when the lost output comes back, its own IsEnabled notification arrives with a sender that is no longer the selection, and the condition simply fails. The information needed to undo the fallback is gone by then.

The same condition has a second consequence. It does not look at the direction of the change, so a selected output going from unusable to usable also triggers the move to the first item. For a screen that wants to follow the operator's choice through a power interruption, that is the opposite of what is wanted, so the new behaviour has to cover this direction as well as the return from a fallback.

LastOutputType looks like a ready-made memory, but it does not fit. The setter overwrites it on every change of selection, forced or deliberate, so it cannot tell me whether the operator moved away on purpose. It also holds only a type, while the handler compares view model instances. I therefore want a separate field, m_outputToRestore, that is filled only by a forced fallback and emptied by any other change of selection.

Changing the selected transducer without a click is a real behavioural decision in an audiometer, so I make it opt-in through a bool property, ReturnsToRecoveredOutput, false by default. A property suits this better than yet another optional constructor argument, since the public constructor already takes several and a screen may want to switch the behaviour later. Switching it off forgets any pending output, so a recovery after that moment cannot surprise anyone. Switching it on does not look backwards; it takes effect from the next loss.

The clearing belongs in the SelectedOutputViewModel setter, right after the equality check. Every route that really changes the selection passes there, including bindings and other view models, so a deliberate choice always cancels the pending return without each caller having to know about it. Assigning the output that is already selected still returns early, and so it leaves a pending return in place. I accept that, because such an assignment already means nothing today.

Because the setter clears the field, the fallback has to record the output after the assignment. I put that in a small helper, FallBackToFirstOutput, used by both the enabled-state handler and the removal handler. The setter raises notifications, and a listener could select something else while they run, so the helper records only if the selection is still the fallback it has just set. It also skips recording when the output to return to is the fallback itself, since there is nothing to return from.

Take a list A, B, C with C selected. C loses power: today the selection becomes A, and when C is powered again it stays A. With the option on, C losing power still gives A, but C is remembered, and its recovery makes C the selection again. If the operator picks B in between, the setter forgets C and the recovery leaves B alone. Now take C selected while already unpowered: when it gains power, today the selection moves to A, whereas with the option on it stays on C. With the option off, both sequences end on A as they do now.

Fallbacks can also stack. If C is pending and the fallback output is itself lost or removed, the operator's real choice is still C, so the enabled-state handler passes the existing m_outputToRestore in preference to the current selection, and the removal handler passes it on too. If C itself is removed, the pending return is dropped first. An output type that is taken out and later offered again probably gets a new view model, and holding on to the old instance would risk selecting something that is no longer in the list.

The return goes through the normal setter, so CheckCalibration runs for the recovered transducer just as it does for a manual choice. It also means LastOutputType then names the fallback output, and LastAcOutputType does too if that one is air conduction. BaseAudiometryTestViewModel uses LastAcOutputType when the signal output is BC, so a screen that opts in gets the same value as if the operator had gone back by hand, which seems the least surprising result. The fallback target stays the first item, even if that one is disabled; choosing a better one is a separate question.

Tests should pin the default first: loss, recovery and removal with the option off end on the first item. With it on, they should cover loss then recovery, a manual choice in between, removal of the pending output before any recovery, switching the option off while a return is pending, and a selected output that becomes usable keeping its place. One more case should have a listener change the selection during the fallback and check that the lost output does not take it back afterwards.

@@ -2,7 +2,9 @@
  * Builds the list of selectable audiometer outputs and tracks which one is selected.
  * OutputsViewModel wraps a caller-supplied collection of output types in a filtered, converted and
  * sorted chain that yields one OutputViewModel per allowed type. Its selection falls back to the
- * first item when the selected one is removed or its enabled state changes. Each OutputViewModel
+ * first item when the selected one is removed or its enabled state changes. With
+ * ReturnsToRecoveredOutput set, an output that becomes enabled again keeps the selection, or gets
+ * it back if it was lost through such a fallback. Each OutputViewModel
  * resolves its transducer, names and icon from the transducer manager's output map, and follows a
  * hardware power monitor for availability. The selection feeds CreateTransducerData and
  * CreateOutputChannel, and the previous selection is remembered as LastOutputType and, for
@@ -42,6 +44,9 @@
         private readonly TransducerSettings m_transducerSettings;
         private OutputType m_lastOutputType;
         private OutputType m_lastAcOutputType;
+        private bool m_returnsToRecoveredOutput;
+        // The output that a fallback moved the selection away from; null when no return is pending.
+        private OutputViewModel m_outputToRestore;
 
         private OutputsViewModel(BaseAudViewModel audViewModel, TransducerSettings transducerSettings = null)
         {
@@ -125,6 +130,21 @@
         public bool IsOutputMonophonic => m_selectedOutputViewModel?.OutputType.IsMonophonic() ?? false;
         public ITransducer Transducer => SelectedOutputViewModel?.Transducer;
 
+        /// <summary>
+        /// When true, an output that lost the selection by being disabled is selected again once it
+        /// is enabled, unless another output was chosen or it was removed in the meantime. False by
+        /// default, which leaves the selection on the first item.
+        /// </summary>
+        public bool ReturnsToRecoveredOutput
+        {
+            get { return m_returnsToRecoveredOutput; }
+            set
+            {
+                // Switching the option off also drops a return that is still pending.
+                if (SetProperty(value, ref m_returnsToRecoveredOutput) && !value) m_outputToRestore = null;
+            }
+        }
+
         public TransducerData CreateTransducerData(Earside earside)
         {
             if (Transducer == null) return null;
@@ -146,6 +166,9 @@
             set
             {
                 if (m_selectedOutputViewModel == value) return;
+                // Any change of selection cancels a pending return; FallBackToFirstOutput records
+                // its output after this setter has run.
+                m_outputToRestore = null;
                 if (m_selectedOutputViewModel != null)
                 {
                     // OutputType still reports the outgoing selection here, so LastOutputType gets
@@ -171,21 +194,46 @@
 
         private void OnOutputViewModelChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Any IsEnabled change of the selected item, on or off, moves the selection to the
-            // first item. If that is the same item, the setter returns without notifying.
-            if (args.PropertyName == nameof(OutputViewModel.IsEnabled) && sender == m_selectedOutputViewModel)
-            {
-                SelectedOutputViewModel = m_availableOutputs.FirstOrDefault();
+            if (args.PropertyName != nameof(OutputViewModel.IsEnabled)) return;
+
+            if (sender == m_selectedOutputViewModel)
+            {
+                // By default any IsEnabled change of the selected item, on or off, moves the
+                // selection to the first item. With ReturnsToRecoveredOutput set, an item that has
+                // become enabled keeps the selection.
+                if (m_returnsToRecoveredOutput && m_selectedOutputViewModel.IsEnabled) return;
+                // An output that is already pending is the operator's choice, so it takes
+                // precedence over the fallback output that is being left now.
+                FallBackToFirstOutput(m_returnsToRecoveredOutput ? m_outputToRestore ?? m_selectedOutputViewModel : null);
+            }
+            else if (sender == m_outputToRestore && m_outputToRestore.IsEnabled)
+            {
+                SelectedOutputViewModel = m_outputToRestore;
+            }
+        }
+
+        private void FallBackToFirstOutput(OutputViewModel outputToRestore)
+        {
+            // If the first item is already selected, the setter returns without notifying.
+            var fallback = m_availableOutputs.FirstOrDefault();
+            SelectedOutputViewModel = fallback;
+            // Nothing is recorded when a listener has changed the selection during the setter.
+            if (m_selectedOutputViewModel == fallback && outputToRestore != fallback)
+            {
+                m_outputToRestore = outputToRestore;
             }
         }
 
         private void OnAvailableOutputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only removals are checked. When the removed items include the selection, it moves to
-            // the first remaining item, or to null if the list is empty.
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove && notifyCollectionChangedEventArgs.OldItems.Contains(m_selectedOutputViewModel))
-            {
-                SelectedOutputViewModel = m_availableOutputs.FirstOrDefault();
+            // Only removals are checked. A removed output can no longer be returned to. When the
+            // removed items include the selection, it moves to the first remaining item, or to null
+            // if the list is empty.
+            if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Remove) return;
+            if (notifyCollectionChangedEventArgs.OldItems.Contains(m_outputToRestore)) m_outputToRestore = null;
+            if (notifyCollectionChangedEventArgs.OldItems.Contains(m_selectedOutputViewModel))
+            {
+                FallBackToFirstOutput(m_outputToRestore);
             }
         }
 
